SV_Stückliste can only grow from designation strings. When a screw connection is dropped, nothing takes its "4xA40x25" back out. Adding a negative count leaves rows at 0 in the list, or pushes them below it.

Remove should accept the same designation string as Add and lower the washer, the nut and the bolt of that length by the count. Rows that reach 0 should disappear. It should return true when the parts were taken out. If the count is below 1 or unreadable, or any of the three rows is missing or too small, it should return false and leave the list untouched. Add and the existing public methods must behave as they do now.

The list turns one designation into three rows: a washer, a nut and a bolt. Add splits the string at 'x', reads the count, the type and the length, looks the type up in two tables and raises the three rows by the count. Nothing runs the other way. The class inherits Remove from List, but that overload takes a stkDS, so a caller holding a designation would have to find three rows and do the arithmetic alone.

There is an accidental way to subtract today, because int.TryParse accepts a leading minus sign. Suppose the list holds "4xA40x25" and "2xA40x30". The washer and the nut of A40 stand at 6, the 25-long bolt at 4 and the 30-long bolt at 2. Calling Add with "-2xA40x30" brings the washer and the nut to 4 and the 30-long bolt to 0, and that bolt row stays in the list as an order line for zero pieces.

It gets worse when the subtraction is larger than the stock. From that state, Add with "-5xA40x25" takes the washer, the nut and the 25-long bolt from 4 to -1, and nothing complains. A parts list with negative quantities is worse than none, so taking parts out needs rules of its own and not just a changed sign.

I therefore want a Remove overload that takes the designation string, mirroring the way Add(string) sits beside the inherited Add. For the same starting list, Remove("2xA40x30") gives 4, 4 and 4 for the washer, the nut and the 25-long bolt, the 30-long bolt row is gone, and the result is true. A following Remove("5xA40x25") finds only 4 of each, returns false and changes nothing.

Checking all three rows before lowering any of them matters. The washer and the nut are shared between lengths, while the bolt row is not. With 6 washers and 6 nuts but only 4 bolts of length 25, a request for 5 would succeed on the first two and fail on the third. Lowering row by row would leave the list inconsistent, so I collect the three rows first, test them together and only then subtract.

A boolean result suits this better than an exception. The inherited Remove already answers with a bool, and asking to take out something that is not there is an ordinary question for a list. Clamping at 0 would be the other option, but it hides the mismatch: the caller would believe 5 were taken out when only 4 existed.

The count needs one more decision. A failed parse leaves 0, and for Add that means rows are created without their counts changing. For Remove a count of 0 has no useful meaning, and a negative one would turn the removal into an addition. Anything below 1 therefore returns false before the lookups happen, so "abcxA40x25" and "-3xA40x25" both leave the list alone.

Splitting and parsing have to be identical in both directions, or something that went in might not come out. The length is the sensitive part: it is parsed with the current culture, and bolt rows are compared by exact double equality. If both methods read the text through the same code under the same settings, the same text yields the same double and finds its row. I move the parsing out of Add into one private helper that both call. Too few parts still throws IndexOutOfRangeException, now for Remove as well.

I leave the culture dependence as it is. It is tempting to fix the decimal separator while I am there, but the designations are probably formatted with the machine settings elsewhere, and changing how one side reads them would alter existing results. That is a separate question and has no place in this work.

The row matching has the same duplication problem. The type-and-name condition is written out once in each Contains method and again in each Add*Anzahl method, and Remove would add a third copy for every kind of part. I prefer one private filter per kind that returns the matching rows. Contains asks whether there are any, the Add*Anzahl methods take the first, and Remove takes the first or null. First() stays in the Add*Anzahl methods, so a missing row still raises InvalidOperationException there.

Remove has to use the names that come back from the two lookups, not the type part of the string, because those are the names Add passes on to the row methods. Usually they are probably equal, but relying on that would bake an assumption into the class. It follows that a type the tables do not know fails in Remove wherever it fails in Add, whatever the tables do in that case; I would still check that behaviour before documenting it.

On the C# side, the new overload does not shadow the inherited one for real rows: a stkDS argument does not convert to string, so it still binds to the List method. Only a literal null would now pick the string version, just as it already does for Add. Inside the method I call the base version explicitly to drop an empty row. The three rows sit in their own array by then, so removing from the list while walking that array is safe. A caller looping over the list itself must of course not remove from it inside that loop.

The existing use stays intact. SVTool creates a new SV_Stückliste and fills it through Add with a name string, and LispFunctions tests a row's exact type against stkSchraube. Neither the row classes nor Add's signature changes, and rows are still created in the same order. Two comments do need mending, though: the file header describes only adding, and the one on the stkDS constructor says Anzahl is only ever raised.

Tests should pin the round trip first: adding "4xA40x25" and removing it leaves an empty list. Next comes the shared case with lengths 25 and 30, checking that only the 30-long bolt row vanishes. Then the refusals, each comparing every count before and after: too large a count, a length that is not listed, a zero count and an unreadable one. A last check should confirm that AddMutternAnzahl on a missing name still throws, since the matching underneath it moves.

@@ -2,8 +2,9 @@
  * Keeps a parts list of washers, nuts and bolts built from designation strings of the form count x
  * type x length. Each Add looks up washer data and screw-connection data by the type part in the
  * lookup tables held on mInitialize. It then creates any entry not already listed and adds the
- * parsed count to the washer, the nut and the bolt alike. Entries are matched by exact runtime
- * type and name, and bolts also by length, so one bolt type in two lengths gives two rows.
+ * parsed count to the washer, the nut and the bolt alike. Remove takes a designation back out of
+ * the same three entries and drops those that reach 0. Entries are matched by exact runtime type
+ * and name, and bolts also by length, so one bolt type in two lengths gives two rows.
  */
 namespace meldaNix.SVdata
 {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Anzahl starts at 0 here; SV_Stückliste raises it through the Add*Anzahl methods.
+        /// Anzahl starts at 0 here; SV_Stückliste raises it through the Add*Anzahl methods and lowers
+        /// it in Remove.
         /// </summary>
         public stkDS(string _name, string _din, string _Tname)
         {
@@ -90,21 +92,10 @@
         /// </summary>
         public void Add(string _bezeichnung)
         {
-            // Fewer than three parts throws IndexOutOfRangeException when they are indexed below,
-            // and any part after the third is ignored.
-            string[] _SVBEzeichnung = _bezeichnung.Split('x');
-
-            string _strA = _SVBEzeichnung[0];
-            // A failed parse leaves 0, so the entries are still created but their counts do not
-            // change.
-            int _A = 0;        int.TryParse(_strA, out _A);
-
-            string _Typ = _SVBEzeichnung[1];
-
-            string _strL = _SVBEzeichnung[2];
-            // double.TryParse uses the current culture, so the decimal separator follows the
-            // machine settings.
-            double _L = 0;     double.TryParse(_strL, out _L);
+            int _A;
+            string _Typ;
+            double _L;
+            Zerlegen(_bezeichnung, out _A, out _Typ, out _L);
 
             meldaNix.ScheibeData.Scheibe_Data  _SD  = meldaNix.ToolMain.mInitialize._SCEdatas.GetBy_Name(_Typ);
             meldaNix.SVdata.Schraubverbindung_Data _SVD = meldaNix.ToolMain.mInitialize._SVdatas.GetBy_Name(_Typ);
@@ -125,33 +116,102 @@
             AddSchraubenAnzahl(_SVD.Name, _L, _A);
         }
 
-        public bool ContainsScheibe(string _strName)
-        {
-            // GetType() == typeof matches the exact class only, so instances of derived types are
-            // not counted.
-            return this.Where(ds => ds.GetType() == typeof(stkScheibe) && ds.Name == _strName).Count() > 0;
-        }
-        public bool ContainsMutter (string _strName)
-        {
-            return this.Where(ds => ds.GetType() == typeof(stkMutter) && ds.Name == _strName).Count() > 0;
-        }
-        public bool ContainsSchraube(string _strName, double _l)
+        /// <summary>
+        /// Takes a designation back out: "4xA40x25" lowers the washer, the nut and the 25-long bolt
+        /// by 4 each, and an entry that reaches 0 leaves the list. Returns false and changes nothing
+        /// when the count is below 1 or any of the three entries is missing or holds less.
+        /// </summary>
+        public bool Remove(string _bezeichnung)
+        {
+            int _A;
+            string _Typ;
+            double _L;
+            Zerlegen(_bezeichnung, out _A, out _Typ, out _L);
+            if (_A < 1)
+                return false;
+
+            meldaNix.ScheibeData.Scheibe_Data _SD = meldaNix.ToolMain.mInitialize._SCEdatas.GetBy_Name(_Typ);
+            meldaNix.SVdata.Schraubverbindung_Data _SVD = meldaNix.ToolMain.mInitialize._SVdatas.GetBy_Name(_Typ);
+
+            stkDS[] _Teile =
+            {
+                Scheiben(_SD.Name).FirstOrDefault(),
+                Muttern(_SVD.Name).FirstOrDefault(),
+                Schrauben(_SVD.Name, _L).FirstOrDefault()
+            };
+
+            // All three are checked before any is lowered, so a refused removal leaves no half-done
+            // counts behind.
+            if (_Teile.Any(ds => ds == null || ds.Anzahl < _A))
+                return false;
+
+            foreach (stkDS _ds in _Teile)
+            {
+                _ds.Anzahl -= _A;
+                if (_ds.Anzahl == 0)
+                    base.Remove(_ds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a designation into count, type and length, the same way for Add and Remove.
+        /// </summary>
+        private static void Zerlegen(string _bezeichnung, out int _A, out string _Typ, out double _L)
+        {
+            // Fewer than three parts throws IndexOutOfRangeException when they are indexed below,
+            // and any part after the third is ignored.
+            string[] _SVBEzeichnung = _bezeichnung.Split('x');
+
+            // A failed parse leaves 0: Add still creates the entries but does not change their
+            // counts, and Remove takes nothing out.
+            int.TryParse(_SVBEzeichnung[0], out _A);
+            _Typ = _SVBEzeichnung[1];
+            // double.TryParse uses the current culture, so the decimal separator follows the
+            // machine settings.
+            double.TryParse(_SVBEzeichnung[2], out _L);
+        }
+
+        // GetType() == typeof matches the exact class only, so instances of derived types are not
+        // matched by these three filters.
+        private IEnumerable<stkDS> Scheiben(string _strName)
+        {
+            return this.Where(ds => ds.GetType() == typeof(stkScheibe) && ds.Name == _strName);
+        }
+        private IEnumerable<stkDS> Muttern(string _strName)
+        {
+            return this.Where(ds => ds.GetType() == typeof(stkMutter) && ds.Name == _strName);
+        }
+        private IEnumerable<stkDS> Schrauben(string _strName, double _l)
         {
             // Lengths are compared with exact double equality, so 40 and 40.0000001 are separate
             // rows.
-            return this.Where(ds => ds.GetType() == typeof(stkSchraube) && ds.Name == _strName && ((stkSchraube)ds).Länge == _l).Count() > 0;
+            return this.Where(ds => ds.GetType() == typeof(stkSchraube) && ds.Name == _strName && ((stkSchraube)ds).Länge == _l);
+        }
+
+        public bool ContainsScheibe(string _strName)
+        {
+            return Scheiben(_strName).Any();
+        }
+        public bool ContainsMutter (string _strName)
+        {
+            return Muttern(_strName).Any();
+        }
+        public bool ContainsSchraube(string _strName, double _l)
+        {
+            return Schrauben(_strName, _l).Any();
         }
         public void AddScheibenAnzahl(string _strName, int _ToAddCount)
         {
-            this.Where(ds => ds.GetType() == typeof(stkScheibe) && ds.Name == _strName).First().Anzahl += _ToAddCount;
+            Scheiben(_strName).First().Anzahl += _ToAddCount;
         }
         public void AddMutternAnzahl(string _strName, int _ToAddCount)
         {
-            this.Where(ds => ds.GetType() == typeof(stkMutter) && ds.Name == _strName).First().Anzahl += _ToAddCount;
+            Muttern(_strName).First().Anzahl += _ToAddCount;
         }
         public void AddSchraubenAnzahl(string _strName, double _l, int _ToAddCount)
         {
-            this.Where(ds => ds.GetType() == typeof(stkSchraube) && ds.Name == _strName && ((stkSchraube)ds).Länge == _l).First().Anzahl += _ToAddCount;
+            Schrauben(_strName, _l).First().Anzahl += _ToAddCount;
         }
     }
 }
